Dash and attack presses are thrown away whenever they arrive a moment too early. If the player presses dash while an attack is still playing, during the dash cooldown or mid-dash, or presses attack during a dash, nothing happens and the press is simply lost. The player has to time the second press exactly, which makes chaining actions feel unresponsive. A blocked press should instead be remembered for a short, configurable window and carried out as soon as the action becomes allowed. Presses made after death must never fire, and setting the window to zero should restore today's behaviour.

Right now OnDash and OnAttack are all-or-nothing. OnDash runs its body only when canDash is true and the player has not died, and OnAttack only when there is no dash, no death and no attack already running. When the condition fails the input callback returns and the press is gone. There is no record that the player asked for anything.

The blocking windows are not short, either. canDash goes false the moment a dash or an attack starts. It comes back only through DashCd, after its WaitForSeconds(_dashCooldown), or through EndOfAttack, and each of those checks the other flag first. isDashing stays true from OnDash until DashCd runs. So there are long stretches where a press is rejected, and the most natural moment to press, just before the current action finishes, is exactly when it gets rejected.

What I want is an input buffer. When a dash or attack press cannot be acted on, I store the press and the time it arrived. Each frame I check whether the stored action has become possible and whether it is still inside the window. If it is possible I perform it. If the window has passed I drop it. The window is a serialized float, _inputBufferTime, with a default of 0.15 seconds. That is long enough to forgive early presses but short enough that a stale press does not fire noticeably late. A value of zero or less turns buffering off entirely, because the OnDash and OnAttack paths only buffer when _inputBufferTime > 0.

To keep the decision in one place, each action body becomes a method that reports success. TryStartDash keeps the existing `if (canDash && !died)` block untouched and returns true inside it and false after it. TryStartAttack does the same with `!isDashing && !died && !isAttacking`. The input callbacks become thin wrappers. They return at once on death, try the action, and buffer it only if the action was refused. Keeping the inner blocks as they are means the dash velocity rules stay the same: facing-based when input is zero, normalized input times MoveSpeed times _dashSpeedMultiplier otherwise. The sound, the collider enable and the animator calls also stay exactly where they are.

I considered other places for the retry. DashCd and EndOfAttack are the only places that turn canDash back on, so they could retry a pending action themselves. But they run as a coroutine and an animation callback, and a dash blocked by isDashing or an attack blocked by isAttacking would still need its own hooks. A single check in Update covers every way an action becomes unblocked, including any I have not thought of. It also keeps the timing decision in one method, ProcessBufferedActions. Update already exists for the G key, so the call sits right after that block. The retry comes at most a frame after the unblock, which is far below the window.

The window check is elapsed time against the buffer time, with a strict greater-than for expiry. A press at time t that becomes allowed at exactly t + _inputBufferTime still fires. I use two bools plus two timestamps rather than sentinel times. A sentinel like -1 would need care around Time.time starting at zero, and the bools state the intent directly.

There is one interaction I have to settle: both actions buffered at once. That happens during an attack, when both are blocked and the player mashes both buttons. When EndOfAttack runs with no cooldown pending, both become possible in the same frame. I try the most recently pressed one first, comparing _dashBufferedAt and _attackBufferedAt, because that reflects what the player asked for last. I fall back to the other if the first is refused. Once either buffered action starts, I clear both buffers. Otherwise the older press could fire right after the newer action ends, which would be a surprising chained move the player never timed. For the same reason, a direct press that succeeds immediately also clears the buffers. Pressing dash cleanly should not leave an earlier rejected attack waiting to fire behind it.

Death needs care. Dying now clears the buffers alongside zeroing velocity and _movementInput, so nothing queued fires afterward. ProcessBufferedActions also clears and returns if died is true. died is a public field, other code probably sets or reads it directly, and I do not want to depend on Dying being the only way it becomes true. The Try methods still check died as before, so even without those guards a buffered action could not start after death.

A buffered dash takes its direction from _movementInput at the moment it fires, not the moment it was pressed. I think that is the right behaviour. The player is usually already steering toward where they want to go when the action unblocks. OnMove keeps updating _movementInput while blocked, and FixedUpdate keeps updating flipped whenever the player is not dashing, so both the input-driven and the facing-driven dash use fresh data. I note this on TryStartDash so nobody "fixes" it by capturing the direction at press time.

Now a concrete case with _inputBufferTime at 0.15. An attack is running and EndOfAttack runs at t = 2.0 with no dash cooldown pending. The player presses dash at t = 1.9. Today OnDash sees canDash false and does nothing. At 2.0 canDash becomes true, but no dash happens until the player presses again. With the buffer, the press at 1.9 is stored. The first Update after 2.0 sees 0.1 seconds elapsed, which is within 0.15. TryStartDash succeeds and the dash starts with velocity MoveSpeed times _dashSpeedMultiplier in the input or facing direction. If the same press came at 1.8 instead, an Update before 2.0 already sees more than 0.15 seconds elapsed and drops the press, so nothing happens at 2.0, just as today.

A second case is an attack pressed during a dash. isDashing is true until DashCd runs. If the player presses attack 0.1 seconds before that, the press is buffered. As soon as DashCd clears isDashing, the next Update starts the attack. That is allowed even while isDashCoolingDown is true, since attacks never looked at the cooldown. The attack then sets canDash false as before, and DashCd's `canDash = !isAttacking` after the wait keeps the existing interplay intact.

Callers are unaffected in shape. The names DaxMov, died, _dashSpeedMultiplier, _dashCooldown and AttackObject all stay. The scene setup code sets only AttackObject and the two dash fields by name through AddComponent, so the new field keeps its 0.15 initializer there and buffering is on by default. That is the point of the task. The player test only asserts died, and that is untouched. DashCd, EndOfAttack, DisableAttackCollider and Died keep their names and signatures, which matters because they are probably invoked from animation events. Their comments gain a sentence saying that a pending buffered action is picked up by the next Update, and the file header describes the buffer too.

Tests should pin down the boundaries. A dash pressed during an attack should fire when EndOfAttack runs within the window, and not fire when it runs after the window. An attack pressed during a dash should start right after DashCd clears isDashing. Setting _inputBufferTime to zero should leave blocked presses dropped. With both buttons buffered, only the later one should happen, and the other should not fire after it. A press buffered just before Dying should never start anything.

@@ -3,7 +3,8 @@
  * FixedUpdate, while dash, attack and death flags block or override that step. Dash and attack
  * share canDash, which is restored only when neither an attack nor the dash cooldown is running.
  * The stats toggle flips GameController.showFullStats, which GameController's Update reads to pick
- * the stats text.
+ * the stats text. A dash or attack pressed while it is blocked is remembered for a short buffer
+ * window and performed as soon as it becomes allowed within that window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     [SerializeField] private float _dashSpeedMultiplier;
     [SerializeField] private float _dashCooldown;
 
+    // Buffer
+    [Header("Buffer")]
+    // Seconds a blocked dash or attack press is kept. Zero or less turns buffering off, so blocked
+    // presses are dropped.
+    [SerializeField] private float _inputBufferTime = 0.15f;
+    private bool _isDashBuffered;
+    private bool _isAttackBuffered;
+    private float _dashBufferedAt;
+    private float _attackBufferedAt;
+
     // Animacion
     [Header("Animacion")]
     private Animator _animator;
@@ -91,6 +102,58 @@
         {
             DisableCollider();
         }
+
+        ProcessBufferedActions();
+    }
+
+    /// <summary>
+    /// Performs a dash or attack that was pressed while blocked, if it becomes allowed within
+    /// _inputBufferTime seconds of the press. When both are waiting, the most recent press is tried
+    /// first. Once either starts, both buffers are cleared so the older press does not chain after it.
+    /// </summary>
+    private void ProcessBufferedActions()
+    {
+        if (died)
+        {
+            ClearBufferedActions();
+            return;
+        }
+
+        if (_isDashBuffered && Time.time - _dashBufferedAt > _inputBufferTime)
+        {
+            _isDashBuffered = false;
+        }
+        if (_isAttackBuffered && Time.time - _attackBufferedAt > _inputBufferTime)
+        {
+            _isAttackBuffered = false;
+        }
+
+        if (!_isDashBuffered && !_isAttackBuffered)
+        {
+            return;
+        }
+
+        bool dashFirst = _isDashBuffered && (!_isAttackBuffered || _dashBufferedAt >= _attackBufferedAt);
+        bool started;
+        if (dashFirst)
+        {
+            started = TryStartDash() || (_isAttackBuffered && TryStartAttack());
+        }
+        else
+        {
+            started = TryStartAttack() || (_isDashBuffered && TryStartDash());
+        }
+
+        if (started)
+        {
+            ClearBufferedActions();
+        }
+    }
+
+    private void ClearBufferedActions()
+    {
+        _isDashBuffered = false;
+        _isAttackBuffered = false;
     }
 
     private void OnMove(InputValue inputValue)
@@ -112,7 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// A press that cannot dash right now is buffered instead of dropped, unless the player has died
+    /// or buffering is off.
+    /// </summary>
     void OnDash()
+    {
+        if (died)
+        {
+            return;
+        }
+
+        if (TryStartDash())
+        {
+            ClearBufferedActions();
+        }
+        else if (_inputBufferTime > 0)
+        {
+            _isDashBuffered = true;
+            _dashBufferedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts a dash if one is allowed now and reports whether it did. The direction comes from the
+    /// movement input at that moment, so a buffered dash follows the input held when it fires.
+    /// </summary>
+    private bool TryStartDash()
     {
         if (canDash && !died)
         {
@@ -139,12 +228,15 @@
                 _rigidbody.velocity = _movementInput.normalized * GameController.MoveSpeed * _dashSpeedMultiplier;
             }
             _animator.SetBool("isDashing", true);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Ends a dash by stopping the body, then holds canDash false for _dashCooldown seconds. Until
-    /// this runs, isDashing stays true and FixedUpdate ignores movement input.
+    /// this runs, isDashing stays true and FixedUpdate ignores movement input. A dash or attack
+    /// buffered meanwhile is picked up by the next Update once these flags allow it.
     /// </summary>
     IEnumerator DashCd()
     {
@@ -159,10 +251,31 @@
     }
 
     /// <summary>
-    /// Blocked during a dash, after death and while an attack is already running. isAttacking stays
-    /// true until EndOfAttack clears it.
+    /// Blocked during a dash, after death and while an attack is already running; a blocked press is
+    /// buffered like a dash press. isAttacking stays true until EndOfAttack clears it.
     /// </summary>
     void OnAttack()
+    {
+        if (died)
+        {
+            return;
+        }
+
+        if (TryStartAttack())
+        {
+            ClearBufferedActions();
+        }
+        else if (_inputBufferTime > 0)
+        {
+            _isAttackBuffered = true;
+            _attackBufferedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts an attack if one is allowed now and reports whether it did.
+    /// </summary>
+    private bool TryStartAttack()
     {
         if (!isDashing && !died && !isAttacking)
         {
@@ -174,7 +287,9 @@
             _attackCollider.enabled = true;
 
             _animator.SetTrigger("isAttacking");
-        }
+            return true;
+        }
+        return false;
     }
 
     public void DisableAttackCollider()
@@ -198,19 +313,22 @@
     {
         isAttacking = false;
         // Dashing comes back here only if the dash cooldown has already ended; otherwise DashCd
-        // restores it when its wait finishes.
+        // restores it when its wait finishes. A buffered dash or attack still inside its window
+        // fires on the next Update.
         canDash = !isDashCoolingDown;
     }
 
     /// <summary>
     /// Zeroing the stored input as well as the velocity leaves nothing to move the body, since died
-    /// also blocks FixedUpdate and OnMove.
+    /// also blocks FixedUpdate and OnMove. Buffered presses are dropped too, so nothing fires after
+    /// death.
     /// </summary>
     public void Dying()
     {
         died = true;
         _rigidbody.velocity = Vector2.zero;
         _movementInput = Vector2.zero;
+        ClearBufferedActions();
     }
 
     /// <summary>
